The save tests leave two gaps in what a player keeps. Nothing checks that picking a character again in a later run replaces the earlier choice, including going back to Penguin, the value the defaults also write. The upgrade case for an older save checks only that mute survives; the tutorial progress and the coin default go unchecked. Both cases should be covered.

The character test saves Seal in one run and, after `Restart(prefs)`, checks that the next run's player is a Seal. That covers a single choice moving from one run to the next. It does not cover a choice being changed again. A start routine could keep the first saved character, or treat Penguin as "nothing chosen yet", and that test would still pass. Penguin is the awkward value because the first-run defaults write it too. A later choice of Penguin over a saved Seal therefore looks the same as defaults being written over the save, and only a test that goes Seal then Penguin tells the two apart.

I want to chain the runs rather than turn the existing test into a theory over both characters. A theory case that saves Penguin on a fresh file would pass on the defaults alone, so it proves nothing. The new test starts on a fresh file and saves Seal. It restarts and checks the player is a Seal, saves Penguin in that second run, restarts again and checks the player is a Penguin. It also reads `SnsCharacterType` back as `(int)CharacterId.Penguin`. Today, on any save, the only other character exercised is Seal after one restart. With the new test, the sequence Seal then Penguin has to give Penguin on the third start. Calling `Restart` twice on the same file also checks that a run which was itself started from a file writes its saves back to that same file.

The upgrade test builds a file with only `EndInit` and `Mute` written as `true.ToString()`, starts a battle on it, and checks that mute stays true while the Sns defaults appear. Mute is one guard against the base defaults running again, since they would probably write it back to false. Tutorial progress matters more to a player, though, and the base defaults reset it as well: the first-run test shows tutorial not done by default. I'll also write `EndTutorial` into the old save in its true string form and assert it still reads true afterwards. The intro comment and the comment above the asserts need to mention the tutorial so they stay accurate. I'll also assert that `SnsCoin` reads 0 on this file, because that is the coin default the first-run test expects. That shows the added Sns defaults include the coin count and do not only set `SnsEndInit`.

For example, an old save with Mute "True" and EndTutorial "True" should still read both flags as true after the start, with `SnsEndInit` true and coins at 0. If the start wrongly ran the base defaults again, the EndTutorial assert would fail even when mute was somehow kept.

No existing check is dropped or weakened. I only call what the file already uses: `TestScene`, `Restart`, `PlayerPrefs.SetString`, and the `Gm.ctrl` load and save calls. The new file comes from `TestScene.NewPrefsFile()` like the other run-to-run tests, so it touches no other test's saves. The header comment still holds, since it already says that an old save's own values are kept.

@@ -68,21 +68,42 @@
 	}
 
 	[Fact]
+	public void ALaterCharacterChoiceReplacesTheEarlierOne()
+	{
+		string prefs = TestScene.NewPrefsFile();
+		TestScene.StartBattle(prefs);
+		Gm.ctrl.SaveDataInt(SaveDataType.SnsCharacterType, (int)CharacterId.Seal);
+
+		Restart(prefs);
+		Assert.Equal(CharacterType.Seal, Gm.ctrl.GetPlayerCharacter().GetCharacterType());
+		// Going back to Penguin, the same value the defaults write, must be kept as a choice too.
+		Gm.ctrl.SaveDataInt(SaveDataType.SnsCharacterType, (int)CharacterId.Penguin);
+
+		Restart(prefs);
+		Assert.Equal(CharacterType.Penguin, Gm.ctrl.GetPlayerCharacter().GetCharacterType());
+		Assert.Equal((int)CharacterId.Penguin, Gm.ctrl.LoadDataInt(SaveDataType.SnsCharacterType));
+	}
+
+	[Fact]
 	public void SnsDefaultsAreWrittenOverABaseEditionSaveWithoutTouchingIt()
 	{
-		// a save from before the Sns defaults: base defaults done, muted, no Sns keys
+		// a save from before the Sns defaults: base defaults done, muted, tutorial done, no Sns keys
 		string prefs = TestScene.NewPrefsFile();
 		PlayerPrefs.filePath = prefs;
 		// Flags are stored as the string form of true, written straight to the file with no Sns
 		// keys.
 		PlayerPrefs.SetString(SaveDataType.EndInit.ToString(), true.ToString());
 		PlayerPrefs.SetString(SaveDataType.Mute.ToString(), true.ToString());
+		PlayerPrefs.SetString(SaveDataType.EndTutorial.ToString(), true.ToString());
 
 		TestScene.StartBattle(prefs);
 
-		// The saved mute stays true, and the Sns defaults are added.
+		// The saved mute and tutorial stay true, as the base defaults would reset both, and the Sns
+		// defaults are added, starting with no coins.
 		Assert.True(Gm.ctrl.LoadDataBool(SaveDataType.Mute));
+		Assert.True(Gm.ctrl.LoadDataBool(SaveDataType.EndTutorial));
 		Assert.True(Gm.ctrl.LoadDataBool(SaveDataType.SnsEndInit));
+		Assert.Equal(0, Gm.ctrl.LoadDataInt(SaveDataType.SnsCoin));
 		Assert.Equal(SnsDef.LvMin, Gm.sns.GetLv());
 		Assert.Equal(CharacterType.Penguin, Gm.ctrl.GetPlayerCharacter().GetCharacterType());
 	}
